Values from a filled-in OVF configuration table can land in the wrong import field. A vApp property whose key merely begins with a reserved name, such as DeploymentOptionNote, IpAssignment.IpProtocolVersion or NetworkMappingMode, is taken for the deployment option, the IP protocol or a network mapping, so its own value never reaches the import. Network names that begin or end with a dot also come back without it. Only the real reserved keys should be treated specially, and network names should survive unchanged, even though keys for networks ending in a dot will now keep that dot.

The import side sorts a flat table of keys and values into a few destinations, and the whole sort rests on four small tests: IsNetworkMappingProperty, IsDeploymentOptionProperty, IsIpAllocationPolicyProperty and IsIpProtocolProperty. Each of them asks key.StartsWith of a reserved key. That accepts the reserved key itself, but it also accepts anything longer that happens to share its opening characters. The vApp property keys in the same table are chosen by whoever writes the descriptor, so nothing stops one from starting with those words.

The consequence is worse than a misplaced value. In the import loop only the first matching test applies, so a property that is mistaken for the deployment option is written to importOptions.DeploymentOption and never goes on to the later branches. The appliance does not receive the setting, and the real deployment option may be overwritten as well. Which of the two values wins depends on the enumeration order of a Hashtable, which is not something a user can control or reasonably predict.

A concrete table shows it. Take DeploymentOption with the value small and DeploymentOptionNote with the value blue. Under the present tests both keys start with DeploymentOption, so both assign the same field, and the result is small or blue depending on which is visited last. Nothing is kept for the note as an ordinary property. With exact matching, DeploymentOption sets the field to small every time, and DeploymentOptionNote falls through to the property mapping with the value blue.

The same thing happens to the two IP settings. IpAssignment.IpProtocolVersion starts with IpAssignment.IpProtocol, so it is stored as the protocol. Keys that extend a reserved one with a dot are affected too: DeploymentOption.1 is what a property with no class, the id DeploymentOption and the instance 1 would get, and it is an ordinary property. For that reason I do not settle for requiring a dot after the reserved word. These three are complete keys, and the right test for them is equality.

Network mappings are different, because their key is a class name followed by a variable network name, so a prefix test is the right shape there. The fault is that the prefix stops short of the dot. NetworkMappingMode passes today, and GetNetworkNameFromPropertyKey then turns it into a network called Mode. I want the dot to be part of the prefix, so that only keys of the form this class builds for networks are recognised. A bare NetworkMapping key then counts as an ordinary property, which is what it is.

Once I look at the prefix, the round trip of the name itself turns out to be lossy. GetNetworkMappingPropertyKey goes through GetPropertyKey, whose comment says it trims dots at both ends, so a dot that ends a network name disappears along with the separators left by null parts. On the way back, TrimStart removes every dot after the class name, so a dot that begins a network name goes as well. Both losses come from treating the separator and the name as the same thing.

With a network named .dmz. the present code builds NetworkMapping..dmz, having lost the final dot, and reads it back as dmz. The import would then be told to map a network that the descriptor does not contain, which probably means the mapping fails or is ignored. With a fixed prefix the key is NetworkMapping..dmz. including its last dot, and taking off exactly the prefix gives back .dmz. as it was. An everyday name such as VM Network has the key NetworkMapping.VM Network both before and after.

I introduce one constant, NETWORK_MAPPING_KEY_PREFIX, made of the class name and the dot, and use it in all three network operations: building the key, recognising it and cutting the name out. The class comment already warns that keys built and keys tested have to agree, and sharing one constant makes that agreement hard to break. Substring from the prefix length replaces the combination of Remove and TrimStart, and for a key that is exactly the prefix it gives an empty name without throwing.

I consider changing GetPropertyKey itself so that it joins only the parts that are present and never trims. That would cure the trailing dot, but the method also serves keys other than the network ones, and I do not want to alter keys that a server probably compares with its own. The trimming is harmless for the reserved keys, since their parts are constants without dots at the ends. So the method keeps its behaviour, and its comment gains a sentence explaining why network keys are built separately.

Reordering the tests, or putting the ordinary properties first, does not help either, because the loop has only the key to go on. A table may come from the configuration or be written by hand, so I cannot rely on extra information travelling with it. This leaves one ambiguity that I accept: a vApp property whose class is literally NetworkMapping, or whose whole key equals a reserved one, still cannot be told apart from the real thing. Solving that would need a different key format, and existing tables rest on this one.

The comparisons also become ordinal. StartsWith with only a string argument uses the current culture, which is a poor fit for identifiers and for a method that afterwards cuts a fixed number of characters. A small helper, IsReservedKey, holds the ordinal equality for the three fixed keys so that they cannot drift apart. Case continues to matter: deploymentoption in lower case is not recognised as the deployment option, and I leave that rule alone because loosening it is a separate decision.

For callers, the vApp service hands the same table to both CreateImportSpecParams and GetNetworkMappings, so the two have to agree about what a network key is. They do, since the import loop skips exactly what IsNetworkMappingProperty accepts. No signature changes. Tables that use the exact reserved keys behave as they do today. The visible difference in keys is limited to networks whose names end in a dot, or have no name at all, where the key now carries that final dot.

A table saved earlier with the shortened key for such a network still yields the shortened name, so it is no worse off than now. I should still check whether any script looks those properties up by a literal key, though names of that shape are probably rare. The comments that speak of prefixes for all four groups also need correcting, because after this only the network group is matched that way, and the order of the fixed tests no longer decides anything.

Tests should pin down both halves. One builds a table with DeploymentOption and DeploymentOptionNote and expects the first in its field and the second in PropertyMapping, with matching cases for both IP keys and for DeploymentOption.1. Another passes NetworkMappingMode and expects it in PropertyMapping and a null result from GetNetworkMappings. A third creates a configuration from a descriptor with networks named VM Network, .dmz and lab. with its closing dot, fills in values, and expects GetNetworkMappings to return those names unchanged.

@@ -5,9 +5,10 @@
  * OvfPropertyImpl objects under dotted keys. These cover network mappings, the deployment option,
  * the IP allocation policy, the IP protocol and the user-configurable vApp properties. A caller
  * sets Value on those properties, or converts the configuration into a Hashtable of key to value.
- * CreateImportSpecParams and GetNetworkMappings read such a Hashtable and sort its entries by key
- * prefix: NetworkMapping keys become network mappings, the three fixed keys fill their own import
- * fields, and all other keys become property mappings.
+ * CreateImportSpecParams and GetNetworkMappings read such a Hashtable and sort its entries by key:
+ * keys that start with "NetworkMapping." become network mappings, the three fixed keys fill their
+ * own import fields when they match exactly, and all other keys become property mappings, even
+ * those that merely begin with a fixed key.
  */
 using System;
 using System.Collections;
@@ -170,9 +171,12 @@
    }
 
    /// <summary>
-   /// The keys built by the Get...PropertyKey methods and the prefixes tested by the Is...Property
+   /// The keys built by the Get...PropertyKey methods and the keys recognized by the Is...Property
    /// methods must stay in agreement, or values read back from a table go to the wrong import
-   /// field.
+   /// field. Network mappings are recognized by their prefix, because the network name follows it;
+   /// the deployment option, the IP allocation policy and the IP protocol are recognized only by
+   /// their whole key, because user-configurable vApp properties may have keys that begin the
+   /// same way.
    /// </summary>
    internal class OvfPropertyConfigurationHelper
    {
@@ -180,6 +184,8 @@
 
       private const string DEPLOYMENT_OPTION_PROPERTY_ID = "DeploymentOption";
       private const string NETWORK_MAPPING_CLASS_ID = "NetworkMapping";
+      // Everything after this prefix, dots included, is the network name.
+      private const string NETWORK_MAPPING_KEY_PREFIX = NETWORK_MAPPING_CLASS_ID + ".";
       private const string IP_ASSIGNMENT_CLASS_ID = "IpAssignment";
       private const string ALLOCATION_POLICY_PROPERTY_ID = "IpAllocationPolicy";
       private const string IP_PROTOCOL_PROPERTY_ID = "IpProtocol";
@@ -255,9 +261,10 @@
             {
                if (propertyValue != null)
                {
-                  // The prefixes are tested in this order and only the first match applies; for
-                  // example "IpAssignment.IpProtocol" fails the first two tests and sets
-                  // IpProtocol. Each value is stored through ToString.
+                  // The three fixed keys must match as a whole, so at most one test succeeds; for
+                  // example "DeploymentOption" sets DeploymentOption, while "DeploymentOptionNote"
+                  // and "DeploymentOption.1" are ordinary properties and go to the property
+                  // mapping. Each value is stored through ToString.
                   if (IsDeploymentOptionProperty(propertyKey))
                   {
                      importOptions.DeploymentOption = propertyValue.ToString();
@@ -332,8 +339,9 @@
 
       /// <summary>
       /// Joins the parts with dots and trims dots at both ends, so null outer parts vanish:
-      /// ("NetworkMapping", null, null) gives "NetworkMapping", (null, "DeploymentOption", null)
-      /// gives "DeploymentOption", and ("c", "id", "1") gives "c.id.1".
+      /// (null, "DeploymentOption", null) gives "DeploymentOption", and ("c", "id", "1") gives
+      /// "c.id.1". The trimming also removes dots that belong to the outermost parts themselves,
+      /// so network mapping keys, which must keep the network name intact, are not built here.
       /// </summary>
       private static string GetPropertyKey(string classId, string id, string instanceId)
       {
@@ -439,20 +447,25 @@
 
       #region Property comparision utilities
 
+      /// <summary>
+      /// Puts the network name behind the prefix without altering it, so that
+      /// GetNetworkNameFromPropertyKey can give back the same name. Dots at either end of the
+      /// name are kept: ".dmz." gives "NetworkMapping..dmz.".
+      /// </summary>
       private static string GetNetworkMappingPropertyKey(string networkName)
       {
-         return GetPropertyKey(NETWORK_MAPPING_CLASS_ID, networkName, null);
-      }
-
-      /// <summary>
-      /// Expects a key that passed IsNetworkMappingProperty. It removes the 14 characters of
-      /// "NetworkMapping" and then any dots that follow them; a key shorter than that prefix makes
-      /// Remove throw ArgumentOutOfRangeException.
+         return NETWORK_MAPPING_KEY_PREFIX + networkName;
+      }
+
+      /// <summary>
+      /// Expects a key that passed IsNetworkMappingProperty. It removes exactly the prefix
+      /// "NetworkMapping." and nothing more, so a network name that itself starts with a dot
+      /// keeps it: "NetworkMapping..dmz" gives ".dmz". A key shorter than the prefix makes
+      /// Substring throw ArgumentOutOfRangeException.
       /// </summary>
       private static string GetNetworkNameFromPropertyKey(string key)
       {
-         //remove prefix
-         return key.Remove(0, NETWORK_MAPPING_CLASS_ID.Length).TrimStart(new char[] { '.' });
+         return key.Substring(NETWORK_MAPPING_KEY_PREFIX.Length);
       }
 
       private static string GetDeploymentOptionPropertyKey()
@@ -471,27 +484,37 @@
       }
 
       /// <summary>
-      /// GetNetworkMappingPropertyKey(null) yields "NetworkMapping", so this is a plain prefix test
-      /// on that word.
+      /// The dot is part of the tested prefix: "NetworkMapping.VM Network" is a network mapping,
+      /// while "NetworkMappingMode" and a bare "NetworkMapping" are ordinary properties.
       /// </summary>
       private static bool IsNetworkMappingProperty(string key)
       {
-         return key.StartsWith(GetNetworkMappingPropertyKey(null));
+         return key.StartsWith(NETWORK_MAPPING_KEY_PREFIX, StringComparison.Ordinal);
       }
 
       private static bool IsDeploymentOptionProperty(string key)
       {
-         return key.StartsWith(GetDeploymentOptionPropertyKey());
+         return IsReservedKey(key, GetDeploymentOptionPropertyKey());
       }
 
       private static bool IsIpAllocationPolicyProperty(string key)
       {
-         return key.StartsWith(GetIpAllocationPolicyPropertyKey());
+         return IsReservedKey(key, GetIpAllocationPolicyPropertyKey());
       }
 
       private static bool IsIpProtocolProperty(string key)
       {
-         return key.StartsWith(GetIpProtocolPropertyKey());
+         return IsReservedKey(key, GetIpProtocolPropertyKey());
+      }
+
+      /// <summary>
+      /// Compares whole keys, case-sensitively and independently of the current culture. A longer
+      /// key that only begins with the reserved one, such as "IpAssignment.IpProtocolVersion",
+      /// does not match, because it belongs to a vApp property of the descriptor.
+      /// </summary>
+      private static bool IsReservedKey(string key, string reservedKey)
+      {
+         return string.Equals(key, reservedKey, StringComparison.Ordinal);
       }
 
       /// <summary>
